Loading HI data currently depends on every record having all four frequency rows (500 Hz, 1, 2 and 4 kHz). If one record lacks a single row, the whole load throws, so complete devices become unavailable too. Please support devices that only have some of the bands. They should load with the bands they have and leave the missing ones null. Fitting ranges should list only the existing bands, and be empty when there are none. Saving such a device should write the frequency rows it has and invent none. Complete devices must behave as they do today.

The load loop in `GetHiData` fetches the frequency rows of each record by name and coupling type, then fills `V500Hz`, `V1Khz`, `V2Khz` and `V4Khz` with four calls to `First`. `First` has no answer for an absent element other than `InvalidOperationException`. The exception leaves a loop that is building the result for every record, so one device with three rows takes all the others down with it. The scope of the failure is the real problem: the data gap belongs to one device and the loss falls on all of them.

Take a record named "A" with coupling type "Closed" and rows for "V500Hz", "V1Khz" and "V2Khz" only. Under the present lines the first three lookups succeed, the lookup for "v4khz" throws, and no list comes back at all. With `FirstOrDefault` the same record gets its three rows and a null `V4Khz`, its clusters are read as usual, and the loop moves on to the next record. The comparison on the lower-cased key stays as it is, so a row stored as "V1KHZ" is still found.

I considered putting an empty frequency object into the missing slot instead of null. It would keep every later dereference safe, but it would also claim a range from 0 to 0 for a band nobody has described, and the save path would then write that invented row to the database. Skipping the incomplete record altogether is the other easy way out, but then the device silently disappears from the lists, which is hardly better for whoever is looking for it. Null says exactly what is known, namely that there is no row.

Once a slot can be null, the code that reads the slots has to follow. Both `GetFittingRange` and the private `FittingRange` build a dictionary by dereferencing all four bands, so changing the lookup alone would only move the failure from the load to a `NullReferenceException` at the point of use. Those two, the stamping in `PrepareFrequency` and the saves in `SaveHiData` all need the same answer to one question: which bands does this device carry?

I therefore want one small private helper, `GetAvailableBands`, that maps 500, 1000, 2000 and 4000 to the four slots and drops the null ones. The alternative is a null check per band in each place, which repeats the same four conditions over and over and makes it easy to forget one. With the helper, each range method becomes a single projection of the available bands, one taking `FitRangeMin` and `FitRangeMax`, the other taking `FitRangeMinUi` and `FitRangeMaxUi`.

For a complete device the projection gives the same four keys and the same two-element arrays, minimum first. If "A" has a `FitRangeMin` of 10 and a `FitRangeMax` of 60 at 500 Hz, key 500 still maps to 10 and 60. For the incomplete "A" the result holds keys 500, 1000 and 2000, and key 4000 is absent. A caller that indexes 4000 without checking would get a `KeyNotFoundException` there, but that caller gets no result at all today, because the load fails before any range is built.

A device without a single frequency row needs a decision. I let it produce an empty dictionary instead of null. Both range methods only reach this code when `device` is not null, so an empty dictionary reads as "this device is known and has no bands", and null keeps its separate meaning of no match. Folding the two together would lose information and gain nothing.

Saving matters as much as loading, because the overload that takes a dictionary of enabled flags sets `HIEnabled` on each named object and passes it to the DTO overload. Incomplete devices can now arrive there. With the present `PrepareFrequency`, a DTO whose `V4Khz` is null has its first three `Freq` keys set and then throws on the fourth. By then `result` already holds the repository's answer for the record, and the surrounding `catch (Exception)` takes the failure, so none of the frequency saves run and nothing points at the problem.

In the new form each `Freq` key is set only where the slot is filled, and the name and coupling type are copied to the available bands in a loop. `SaveHiData` then writes one row per available band. The incomplete "A" ends up with three calls to `SaveFrequencyData`, each carrying the key, the name and the coupling type that `GetHiData` later looks for. No row is written for 4 kHz, so the gap in the stored data stays visible as a gap. A complete DTO still results in four saves.

No public signature changes. The bootstrapper registers `HiDataManager` as `IHiDataManager` with a single instance, and that registration keeps compiling because neither the constructor nor any member of the contract moves. What callers can notice is a null band on a returned DTO. Code elsewhere that reads something like `V4Khz.FitRangeMax` straight from the DTO probably exists, and it still has to be checked whether it should skip such a band. For complete devices nothing there is affected.

A few comments state the old rule and would become false: the file header speaks of four frequency rows on loading and on saving, `PrepareFrequency` says the objects must exist, and the lookup comment describes the throw. I bring those in line with the new behaviour, along with the remark about the four saves and the one in the overload that takes the enabled flags.

A test should use a repository holding one complete record and one with three rows. It should pin that both come back, that the missing slot is null, that the complete device yields four keys in each range method and the other yields three, and that a device with no rows yields an empty dictionary. For saving, it should count three `SaveFrequencyData` calls for the incomplete device and four for the complete one, and check the stamped key, name and coupling type on each row.

@@ -2,9 +2,9 @@
  * Answers lookups over the HI records held by IHiDataRepository and writes changes back to it.
  * Each query reads the whole record list from the repository on every call and picks rows by
  * case-insensitive matches on HIName, HIBrand, Brand or CouplingType. The richer queries go
- * through the private GetHiData, which joins each record with its four frequency rows and its
+ * through the private GetHiData, which joins each record with its available frequency rows and its
  * cluster rows into a HiDataDto. Saving maps a DTO back to a record, then stamps and writes its
- * four frequency rows, so each saved frequency row carries the parent name and coupling type that
+ * available frequency rows, so each saved row carries the parent name and coupling type that
  * GetHiData later uses to find it. Nothing is cached between calls, and IConfigurationManager is
  * consulted only to ask whether molds are used.
  */
@@ -193,17 +193,19 @@
         {
             // Stamps the fixed keys that GetHiData later finds with a lower-case comparison, so
             // "V500Hz" here is matched as "v500hz" there. The DTO is changed in place and the same
-            // instance is returned. The four frequency objects must already exist, or these
-            // assignments throw.
-            hiData.V500Hz.Freq = "V500Hz";
-            hiData.V1Khz.Freq = "V1Khz";
-            hiData.V2Khz.Freq = "V2Khz";
-            hiData.V4Khz.Freq = "V4Khz";
+            // instance is returned. A band the device does not have is null and is skipped.
+            if (hiData.V500Hz != null) hiData.V500Hz.Freq = "V500Hz";
+            if (hiData.V1Khz != null) hiData.V1Khz.Freq = "V1Khz";
+            if (hiData.V2Khz != null) hiData.V2Khz.Freq = "V2Khz";
+            if (hiData.V4Khz != null) hiData.V4Khz.Freq = "V4Khz";
             // Copying the parent's name and coupling type gives each frequency row the same pair
             // that GetFrequencyData is later queried with. This is how the rows are tied back to
             // their record.
-            hiData.V500Hz.HIName = hiData.V1Khz.HIName = hiData.V2Khz.HIName = hiData.V4Khz.HIName = hiData.HIName;
-            hiData.V500Hz.CouplingType = hiData.V1Khz.CouplingType = hiData.V2Khz.CouplingType = hiData.V4Khz.CouplingType = hiData.CouplingType;
+            foreach (FrequencyDto frequency in GetAvailableBands(hiData).Values)
+            {
+                frequency.HIName = hiData.HIName;
+                frequency.CouplingType = hiData.CouplingType;
+            }
             return hiData;
         }
         /// <summary>
@@ -224,17 +226,17 @@
                 // therefore costs two extra repository queries on top of the full read, and every
                 // public caller of this method pays that once per call.
                 IList<FrequencyData> frequencyData = _hiDataRepository.GetFrequencyData(hiData.HIName, hiData.CouplingType);
-                // First throws InvalidOperationException when a record lacks any of the four
-                // frequency keys, so one incomplete record makes the whole load fail. The stored
+                // A slot is null when the record lacks that frequency key, so an incomplete
+                // record is still loaded with the bands it has. The stored
                 // key is lower-cased before comparing, so "V1KHZ" and "v1khz" both match.
                 hiDataDto.V500Hz =
-                    frequencyData.First(x => x.Freq.ToLower().Equals("v500hz"));
+                    frequencyData.FirstOrDefault(x => x.Freq.ToLower().Equals("v500hz"));
                 hiDataDto.V1Khz =
-                    frequencyData.First(x => x.Freq.ToLower().Equals("v1khz"));
+                    frequencyData.FirstOrDefault(x => x.Freq.ToLower().Equals("v1khz"));
                 hiDataDto.V2Khz =
-                    frequencyData.First(x => x.Freq.ToLower().Equals("v2khz"));
+                    frequencyData.FirstOrDefault(x => x.Freq.ToLower().Equals("v2khz"));
                 hiDataDto.V4Khz =
-                    frequencyData.First(x => x.Freq.ToLower().Equals("v4khz"));
+                    frequencyData.FirstOrDefault(x => x.Freq.ToLower().Equals("v4khz"));
 
 
                 // Cluster rows are looked up by the same name and coupling-type pair; a record
@@ -249,6 +251,21 @@
                 result.Add(hiDataDto);
             }
             return result;
+        }
+        /// <summary>
+        /// Maps 500, 1000, 2000 and 4000 to the device's frequency rows, leaving out the bands
+        /// the device does not have.
+        /// </summary>
+        private Dictionary<int, FrequencyDto> GetAvailableBands(HiDataDto hiData)
+        {
+            var bands = new Dictionary<int, FrequencyDto>
+            {
+                {500, hiData.V500Hz},
+                {1000, hiData.V1Khz},
+                {2000, hiData.V2Khz},
+                {4000, hiData.V4Khz}
+            };
+            return bands.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
         }
         /// <summary>
         /// Method to MapFrequency
@@ -397,13 +414,13 @@
                 // this method.
                 result = _hiDataRepository.SaveHiData(hiData);
 
-                // Must run before the four saves so that each frequency row carries its Freq key
+                // Must run before the saves so that each frequency row carries its Freq key
                 // and the parent's name and coupling type.
                 data = PrepareFrequency(data);
-                _hiDataRepository.SaveFrequencyData(MapFrequency(data.V500Hz));
-                _hiDataRepository.SaveFrequencyData(MapFrequency(data.V1Khz));
-                _hiDataRepository.SaveFrequencyData(MapFrequency(data.V2Khz));
-                _hiDataRepository.SaveFrequencyData(MapFrequency(data.V4Khz));
+                foreach (FrequencyDto frequency in GetAvailableBands(data).Values)
+                {
+                    _hiDataRepository.SaveFrequencyData(MapFrequency(frequency));
+                }
             }
             catch (Exception)
             {
@@ -436,7 +453,7 @@
                 if (data.TryGetValue(hiObj.HIName, out hiEnabled))
                 {
                     hiObj.HIEnabled = hiEnabled;
-                    // Goes through the DTO overload, which rewrites the record and its four
+                    // Goes through the DTO overload, which rewrites the record and its available
                     // frequency rows.
                     result = SaveHiData(hiObj);
                 }
@@ -599,25 +616,8 @@
             // record matching name and HIBrand, whatever its coupling type.
             if (device != null)
             {
-                return new Dictionary<int, float[]>
-                {
-                    {
-                        500,
-                        new float[] {device.V500Hz.FitRangeMin, device.V500Hz.FitRangeMax}
-                    },
-                    {
-                        1000,
-                        new float[] {device.V1Khz.FitRangeMin, device.V1Khz.FitRangeMax}
-                    },
-                    {
-                        2000,
-                        new float[] {device.V2Khz.FitRangeMin, device.V2Khz.FitRangeMax}
-                    },
-                    {
-                        4000,
-                        new float[] {device.V4Khz.FitRangeMin, device.V4Khz.FitRangeMax}
-                    }
-                };
+                return GetAvailableBands(device).ToDictionary(x => x.Key,
+                    x => new float[] {x.Value.FitRangeMin, x.Value.FitRangeMax});
             }
 
             return null;
@@ -760,25 +760,8 @@
             // keyed 500, 1000, 2000 and 4000 as in GetFittingRange.
             if (device != null)
             {
-                return new Dictionary<int, float[]>
-                {
-                    {
-                        500,
-                        new float[] {device.V500Hz.FitRangeMinUi, device.V500Hz.FitRangeMaxUi}
-                    },
-                    {
-                        1000,
-                        new float[] {device.V1Khz.FitRangeMinUi, device.V1Khz.FitRangeMaxUi}
-                    },
-                    {
-                        2000,
-                        new float[] {device.V2Khz.FitRangeMinUi, device.V2Khz.FitRangeMaxUi}
-                    },
-                    {
-                        4000,
-                        new float[] {device.V4Khz.FitRangeMinUi, device.V4Khz.FitRangeMaxUi}
-                    }
-                };
+                return GetAvailableBands(device).ToDictionary(x => x.Key,
+                    x => new float[] {x.Value.FitRangeMinUi, x.Value.FitRangeMaxUi});
             }
 
             return null;
